The cost centre entity repeats itself. The step that records who modified it, when, and that it needs syncing is written out in full in both Change and SetDetails, and the constructor and Change each assign code, name and active flag separately. SetDetails also opens with a text-cleaning rule before it reaches its own work. If one copy is altered and the other forgotten, some changes could stop syncing. Please have each of these rules stated once in the class, with the methods easy to read. Public signatures, stored values and sync behaviour must stay exactly as they are.

Two public methods on this entity finish with the same three assignments on one line: ModifiedOn takes DateTime.UtcNow, ModifiedBy takes the modifiedBy argument, and SyncStatus becomes Pending. That trio is really one rule, namely that a change to a cost centre is attributed, timed and queued for sync. Because it is spelled out in both Change and SetDetails, nothing keeps the copies aligned. If somebody later adjusts one, or writes a third mutator and leaves out the SyncStatus part, the object still looks right locally and probably just never gets sent.

There is a smaller repetition between the constructor and Change. Both assign Code, Name and IsActive on one line, and the only difference is that the constructor fixes the flag to true while Change takes it from the caller. Those three belong together, so I want one private method, SetIdentity, that takes all three. The constructor passes isActive: true by name, so the default for a new cost centre remains obvious where it is chosen.

The point to be careful about is that the constructor must not share the modification step. Today it sets ModifiedBy to createdBy alongside DeviceId and CreatedBy, but it assigns neither ModifiedOn nor SyncStatus. Folding everything into a single "apply and stamp" method would look tidier and would quietly give new objects a modification time and an explicit Pending status. So I keep two helpers: SetIdentity, which only assigns the fields, and StampModified, which only records the change. The comment on SetIdentity says why it does no stamping, since that is the mistake a later reader is most likely to make.

SetDetails begins with a local function, Clean, that turns blank text into null and trims the rest. It is not duplicated, but it is a rule rather than a step, and it delays the first real assignment in a method that already has a long parameter list. Moving it out as a private static method beside the other two lets SetDetails start directly with Kind. Its name and body stay the same, so every call to it still reads and behaves as before. I do not extend it to Code and Name: both paths store those as given, and trimming them would be a change in results.

I considered putting the stamping step on BaseEntity, since other entities probably need something similar. That would touch a shared type and every class deriving from it, and I would first have to check what the base already offers. A private method here solves the repetition in this class and can move up later without affecting callers. I also leave the self-parent check and the budget floor inline: each is used once and already has its own comment, so naming them would only add indirection.

Some concrete values. Change("CC-10", "Depot", false, "user-7") currently leaves Code as "CC-10", Name as "Depot", IsActive false, ModifiedBy "user-7", SyncStatus Pending and ModifiedOn at the current UTC time. Going through SetIdentity and then StampModified gives the same six results in the same order. For SetDetails, a kind of "  Workshop  " is stored as "Workshop" and a kind of three spaces is stored as null, both now and afterwards.

Callers need no attention. The cost centre save handler uses the constructor, Change and SetDetails, and the project save handler constructs one directly; all of those signatures stay put. When Change and SetDetails run one after the other on the same object, each still stamps it, so the later call's time is the one that remains, as it is today. The new methods are all private, so nothing is added to the public surface.

A test should pin the behaviour that a careless version of this would break. A newly constructed cost centre should be active, with ModifiedBy equal to the creator and ModifiedOn and SyncStatus still at whatever the base type gives them. Change and SetDetails should each set the modifier, a fresh UTC time and Pending. One more case should check that a padded name passed to Change keeps its spaces while padded notes passed to SetDetails lose theirs, which guards the boundary between the two text rules.

@@ -16,7 +16,7 @@
     public CostCentre(Guid companyId, string code, string name, string deviceId, string createdBy)
     {
         CompanyId = companyId;
-        Code = code; Name = name; IsActive = true;
+        SetIdentity(code, name, isActive: true);
         DeviceId = deviceId; CreatedBy = createdBy; ModifiedBy = createdBy;
     }
 
@@ -46,8 +46,8 @@
     /// </summary>
     public void Change(string code, string name, bool isActive, string modifiedBy)
     {
-        Code = code; Name = name; IsActive = isActive;
-        ModifiedOn = DateTime.UtcNow; ModifiedBy = modifiedBy; SyncStatus = SyncStatus.Pending;
+        SetIdentity(code, name, isActive);
+        StampModified(modifiedBy);
     }
 
     /// Sets the full profile (everything beyond Code/Name/IsActive). Blank text
@@ -66,8 +66,6 @@
         string? notes,
         string modifiedBy)
     {
-        static string? Clean(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
-
         Kind = Clean(kind);
         // Only a direct self-reference is dropped, by comparing with this entity's own Id.
         ParentId = parentId == Id ? null : parentId;
@@ -82,6 +80,35 @@
         AnnualBudget = Math.Max(0, annualBudget);
         Notes = Clean(notes);
 
-        ModifiedOn = DateTime.UtcNow; ModifiedBy = modifiedBy; SyncStatus = SyncStatus.Pending;
+        StampModified(modifiedBy);
     }
+
+    // ── Shared rules ────────
+
+    /// <summary>
+    /// Stores code, name and active flag as given. Does not stamp a modification, because the
+    /// constructor uses it too and a new cost centre has not been modified yet.
+    /// </summary>
+    private void SetIdentity(string code, string name, bool isActive)
+    {
+        Code = code;
+        Name = name;
+        IsActive = isActive;
+    }
+
+    /// <summary>
+    /// Records who changed the cost centre and when (UTC), and flags it for sync. Every method
+    /// that changes an existing cost centre ends with this.
+    /// </summary>
+    private void StampModified(string modifiedBy)
+    {
+        ModifiedOn = DateTime.UtcNow;
+        ModifiedBy = modifiedBy;
+        SyncStatus = SyncStatus.Pending;
+    }
+
+    /// <summary>
+    /// Blank text becomes null, anything else is trimmed. Not applied to code and name.
+    /// </summary>
+    private static string? Clean(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 }
